Toggling a selection searches the list of chosen indices twice, and the caption text is built with a trailing separator that then has to be cut off. Simplify both so the selection logic is easier to follow, with selections and captions staying exactly as they are.

Both spots do a small job in a roundabout way. The toggle asks Contains whether the index is present and then calls Remove, which walks the same list again to find it. The caption loop adds a comma and space after every option, the last one included, so it always produces a tail that nobody wants and needs a trim to repair it.

For the toggle, List.Remove already reports whether it found anything, so its result can decide whether to add. With the list holding 2 and 0, choosing 2 leaves just 0 under both forms, and choosing 1 gives 2, 0, 1 under both. A HashSet would also make toggling short, but it does not promise to keep the order of choice, and the caption is assembled by walking this list in order, so I keep the list.

For the caption, string.Join puts separators only between entries, and ConvertAll on the list supplies the texts in the same order without another import. Options "A" and "B" currently build "A, B, " and trim to "A, B"; joined, they are "A, B" straight away. It is tempting to drop TrimEnd at that point, but it does a second thing: it strips commas and spaces that belong to the last option's own text. If the last option is "Other, " after "A", the present code shows "A, Other", while a bare join would show "A, Other, ". Since this is meant to be a pure simplification, the trim stays, and its comment should now give that as its only purpose.

An index outside the options still throws before the caption is assigned, as it does today. A test should pin down choosing an index twice, the order after removing and choosing again, a two-option caption, and a last option whose text ends in a comma or is empty.

@@ -37,11 +37,8 @@
     private void OnDropdownValueChanged(int index)
     {
         // Choosing an index a second time removes it, so each index appears at most once.
-        if (_selectedIndices.Contains(index))
-        {
-            _selectedIndices.Remove(index);
-        }
-        else
+        // Remove returns false when the index was not selected yet.
+        if (!_selectedIndices.Remove(index))
         {
             _selectedIndices.Add(index);
         }
@@ -59,17 +56,10 @@
             return;
         }
 
-        // Options "A" then "B" build "A, B, ", and the trim leaves "A, B". The trim also strips
-        // commas or spaces that end the last option's own text.
-        string selectedItemsText = "";
-        foreach (int index in _selectedIndices)
-        {
-            selectedItemsText += _dropdown.options[index].text + ", ";
-        }
-
-        // Trim the last comma and space
-        selectedItemsText = selectedItemsText.TrimEnd(',', ' ');
-        _dropdown.captionText.text = selectedItemsText;
+        // Options "A" then "B" give "A, B". The trim only strips commas or spaces that end the
+        // last option's own text.
+        List<string> selectedTexts = _selectedIndices.ConvertAll(index => _dropdown.options[index].text);
+        _dropdown.captionText.text = string.Join(", ", selectedTexts).TrimEnd(',', ' ');
     }
 
     public List<int> GetSelectedIndices()
